Animating a dynamic body through a timeline clip breaks bodies that were already kinematic. At the start of the clip the body is switched to kinematic, and at the end it is always switched back to non-kinematic. A platform or prop that is meant to stay kinematic therefore falls under physics once the clip finishes. I'd like an opt-in inspector option, RestoreBodyKinematicState, that leaves such a body kinematic when the clip stops. Bodies that were dynamic should still be handed back to physics at rest, and existing content should keep today's behaviour unless the option is turned on.

With AnimateDynamicBody set, OnStartPlayback calls PrepareBodyForMovement. That method looks up the Rigidbody on EffectiveTransform, zeroes its velocity and angular velocity, and sets isKinematic to true. OnStopPlayback calls StopBodyMovement, which sets isKinematic to false unconditionally and zeroes both velocities again. The comment in StopBodyMovement already admits the consequence: a body that was kinematic before the clip ends up non-kinematic. Nothing records what the body was before the clip, so the stop step has no way of doing anything else.

Take a body with isKinematic true, say a moving platform driven elsewhere by scripts. Under the present lines, the clip starts and isKinematic stays true. The clip ends, isKinematic becomes false and both velocities are zero, so gravity takes over on the next physics step. Under the new lines, with RestoreBodyKinematicState on, the start records m_bodyWasKinematic = true. At stop the body is set back to kinematic and keeps the pose the clip left it in. A body that started with isKinematic false behaves exactly as today in both cases: it is made kinematic, then released dynamic with zero velocity.

The option defaults to false. Changing the default would alter every existing clip that animates a kinematic body, and some content may rely on the release. Unity applies the field initializer to assets that lack the field, so existing clips read false and keep the current behaviour. The option is public and named so that it can be set in the inspector next to AnimateDynamicBody.

I could also restore the previous kinematic state unconditionally, or restore the velocities the body had before the clip. The clip's whole point is that the animation decides the pose. Resuming old velocities from a pose the clip has moved the body to would fling it, so the zero-velocity release stays for dynamic bodies. Only the kinematic flag is worth remembering.

The state has to be captured before PrepareBodyForMovement forces isKinematic to true. There is a subtle case here. If PrepareBodyForMovement runs twice without a StopBodyMovement in between, for example when playback restarts, the second call would see the body as kinematic because of the first call, and would record the wrong value. To avoid that, I keep an m_bodyPrepared flag. The recorded state is taken only when nothing is prepared, or when the looked-up body differs from m_rigidbody. StopBodyMovement clears the flag, so the next clip records afresh.

If the effective transform has no Rigidbody, m_rigidbody is null and m_bodyPrepared stays false. StopBodyMovement still does nothing to a body in that case, as it does today. It only clears the flag.

In StopBodyMovement, the restoring branch sets isKinematic to true and does not touch velocities. Velocities are meaningless on a kinematic body, and the clip has already zeroed them at start. The other branch is the existing code unchanged: switch back first, then zero, so physics takes the body over at rest. The existing comment about kinematic bodies ending up non-kinematic becomes false as written. I'll reword it to say this now happens unless RestoreBodyKinematicState is set. I'll also extend the class summary and the PrepareBodyForMovement summary to say the same.

Callers are unaffected. Subclasses such as ScaleAxisTweenAnimator override OnStopPlayback and call base.OnStopPlayback(). Several animators call base.OnStartPlayback(). Both paths still reach PrepareBodyForMovement and StopBodyMovement through the same conditions on AnimateDynamicBody. Neither method changes signature or visibility, and m_rigidbody remains protected with the same meaning.

A test should pin down several cases. First, with the option off, a kinematic body ends non-kinematic, as today. Second, with the option on, a kinematic body ends kinematic, and a dynamic body ends dynamic with zero velocities. Third, a double start followed by a single stop still restores the state from before the first start. Finally, a target without a Rigidbody goes through start and stop without errors.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Base for animators that write a target transform. With AnimateDynamicBody set, the target's
-	/// Rigidbody is made kinematic for the clip and updates run in the Physics category.
+	/// Rigidbody is made kinematic for the clip and updates run in the Physics category. When the clip
+	/// stops the body is handed back to physics, unless RestoreBodyKinematicState is set and the body
+	/// was already kinematic before the clip, in which case it stays kinematic.
 	/// </summary>
 	[Token(Token = "0x200005E")]
 	public abstract class TransformAnimatorEntity : TimelineEntity, ISerializationCallbackReceiver
@@ -14,6 +16,12 @@
 		[Token(Token = "0x400013A")]
 		[FieldOffset(Offset = "0x58")]
 		public bool AnimateDynamicBody;
+
+		/// <summary>
+		/// With AnimateDynamicBody set, a body that was already kinematic when the clip started is
+		/// left kinematic when it stops, instead of being handed to physics.
+		/// </summary>
+		public bool RestoreBodyKinematicState;
 
 		/// <summary>Which parts of the target's local transform this animator writes.</summary>
 		public bool AlterPosition = true;
@@ -23,6 +31,14 @@
 		[Token(Token = "0x400013B")]
 		[FieldOffset(Offset = "0x60")]
 		protected Rigidbody m_rigidbody;
+
+		// Whether m_rigidbody was kinematic before the first PrepareBodyForMovement since the last
+		// StopBodyMovement.
+		private bool m_bodyWasKinematic;
+
+		// Set between PrepareBodyForMovement and StopBodyMovement, so a repeated prepare does not
+		// record the kinematic state the first one imposed.
+		private bool m_bodyPrepared;
 
 		[Token(Token = "0x400013C")]
 		[FieldOffset(Offset = "0x68")]
@@ -63,12 +79,21 @@
 			RefreshUpdateCategory();
 		}
 
-		/// <summary>The effective transform's body, at rest, is moved by the animation instead of physics until StopBodyMovement.</summary>
+		/// <summary>
+		/// The effective transform's body, at rest, is moved by the animation instead of physics until
+		/// StopBodyMovement. Its kinematic state from before the clip is remembered for RestoreBodyKinematicState.
+		/// </summary>
 		[Token(Token = "0x60001F5")]
 		[Address(RVA = "0x7F3FDC0", Offset = "0x7F3EBC0", VA = "0x187F3FDC0")]
 		protected void PrepareBodyForMovement()
 		{
-			m_rigidbody = EffectiveTransform != null ? EffectiveTransform.GetComponent<Rigidbody>() : null;
+			Rigidbody body = EffectiveTransform != null ? EffectiveTransform.GetComponent<Rigidbody>() : null;
+			if (!m_bodyPrepared || body != m_rigidbody)
+			{
+				m_bodyWasKinematic = body != null && body.isKinematic;
+			}
+			m_rigidbody = body;
+			m_bodyPrepared = m_rigidbody != null;
 			if (m_rigidbody != null)
 			{
 				// Velocities are zeroed while the body is still non-kinematic, so no motion from
@@ -85,15 +110,24 @@
 		{
 			// m_rigidbody is whatever the last PrepareBodyForMovement found, and is null if the
 			// effective transform had no Rigidbody. A body that was kinematic before the clip ends
-			// up non-kinematic.
+			// up non-kinematic unless RestoreBodyKinematicState is set.
 			if (m_rigidbody != null)
 			{
-				// Switched back first, so the zeroing below acts on a dynamic body and physics
-				// takes it over at rest.
-				m_rigidbody.isKinematic = false;
-				m_rigidbody.velocity = Vector3.zero;
-				m_rigidbody.angularVelocity = Vector3.zero;
+				if (RestoreBodyKinematicState && m_bodyWasKinematic)
+				{
+					// Already kinematic before the clip: it stays so and keeps the pose the clip left.
+					m_rigidbody.isKinematic = true;
+				}
+				else
+				{
+					// Switched back first, so the zeroing below acts on a dynamic body and physics
+					// takes it over at rest.
+					m_rigidbody.isKinematic = false;
+					m_rigidbody.velocity = Vector3.zero;
+					m_rigidbody.angularVelocity = Vector3.zero;
+				}
 			}
+			m_bodyPrepared = false;
 		}
 
 		[Token(Token = "0x60001F7")]
